A development chunk knows where it starts along its heading, its length, its volume and its mass, but it cannot say how much of itself lies within a given stretch of that heading. Anyone who wants the tonnes or volume between two distances has to work out the overlap and the proportion by hand. We want a chunk to give its end distance, and the length, volume and mass that fall between two distances from the start of the heading. A stretch that misses the chunk should give zero, as should a chunk with no length. Existing data and callers must be unaffected.

Chunk is a plain holder of fields, all public except the internal DevelopmentProgressInfo. Length, Volume and Mass are each one total for the whole chunk, and StartDistanceAlongHeading says where along the heading the chunk begins. Nothing on the class relates those totals to a position, so a question such as how much mass lies between two distances has to be answered by whoever holds the chunk: add the start and the length, clip the wanted stretch against that interval, then scale the total.

That arithmetic is short but easy to get subtly wrong. Forgetting to clip one side gives more mass than the chunk has, and forgetting the case where the stretch misses the chunk gives a negative figure. The chunking code already scales by length when it fills a new chunk, computing its mass as the new length times the source mass over the source length, and its volume in the same way. So sharing by length is an established convention in the program, and it makes sense for the chunk to apply the same rule when asked about a part of itself.

I want the overlap in one place, so LengthBetween does the clipping and everything else is built on it. It takes the later of the two starts and the earlier of the two ends, and floors the difference at zero. EndDistanceAlongHeading is a read-only property computed from the start and the length. A stored field would be the obvious match for the rest of the class, but every piece of code that fills in a chunk would then have to keep it in step, and any that did not would silently leave it at zero. Computing it avoids that.

VolumeBetween and MassBetween differ only in which total they scale, so both go through a small private helper, ShareBetween. The alternative is to cut the chunk with the existing splitting code and read the mass off the pieces, but that produces whole new chunks when only a number is wanted. I also considered exposing a mass per unit length and leaving the overlap to the caller, but that leaves the error-prone half of the work outside.

Take a chunk that starts at 30 with a length of 12, a volume of 240 and a mass of 600. Today it yields only those four numbers, and the caller must derive the rest. With the new members it ends at 42. For the stretch from 36 to 50 the overlap runs from 36 to 42, so LengthBetween gives 6, VolumeBetween gives 120 and MassBetween gives 300. For the stretch from 50 to 60 the raw difference is 42 minus 50, which is negative, and the floor turns it into 0 for all three.

A chunk with no length needs its own treatment. The visualisation code creates a chunk with nothing but its points set, so its Length and Mass are both 0, and scaling by length there would divide zero by zero and yield NaN. ShareBetween returns 0 when Length is not positive, which is the sensible answer for something that occupies no part of the heading. A stretch whose end comes before its beginning also yields 0, through the same floor; I prefer that to swapping the two distances, since a reversed stretch is more likely a slip by the caller, and the comment on LengthBetween says what happens.

The mass figure does need an honest caveat. The comment on Mass describes it as an integral over the length of the chunk and points to SummaryDataItem.Mass for the distribution within chunks, so the real mass need not be even. MassBetween spreads it evenly, and its comment says so and refers to the same place for the finer picture. Volume is described as height, width and length multiplied out, so an even spread suits it better. The Length comment also ties that value to the geological model, so the computed end is the start plus that length; whether that always coincides with the last of the points still has to be checked.

Nothing existing changes its type or meaning. The fields stay fields, so object initialisers and the field-by-field copying in the chunking code keep working, and the new members need no setting up. Math comes from System, so there is no new dependency. The class summary currently says only that the chunk holds data, so I extend it to mention the new ability.

Tests should pin the partial overlap above, a stretch that misses on either side, one that only touches an end, a reversed stretch and a chunk with zero length. One more should cut the chunk into adjoining stretches and check that the masses add up to Mass. That comparison needs a small tolerance, because the end is a floating-point sum and subtracting the start again may not return Length exactly.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds the geometry, position along its heading, size, mass and output data of one
-	/// development chunk cut from a heading.
+	/// development chunk cut from a heading, and works out how much of its length, volume and
+	/// mass lies within a given stretch of that heading.
 	/// </summary>
 	public class Chunk
 	{
@@ -44,6 +45,24 @@
 		/// </summary>
 		public double Length;
 		/// <summary>
+		/// The distance from the start of the heading at which this chunk ends
+		/// (the start distance plus the length)
+		/// </summary>
+		public double EndDistanceAlongHeading
+		{
+			get { return StartDistanceAlongHeading + Length; }
+		}
+		/// <summary>
+		/// Length of the part of this chunk that lies between two distances from the start of
+		/// the heading. Zero if the stretch misses the chunk or ends before it begins.
+		/// </summary>
+		public double LengthBetween(double fromDistance, double toDistance)
+		{
+			var start = Math.Max(fromDistance, StartDistanceAlongHeading);
+			var end = Math.Min(toDistance, EndDistanceAlongHeading);
+			return Math.Max(0.0, end - start);
+		}
+		/// <summary>
 		/// Width, of the centreline along which the chunk was produced
 		/// (not of the inflated according to the profile)
 		/// </summary>
@@ -59,12 +78,30 @@
 		/// </summary>
 		public double Volume;
 		/// <summary>
+		/// Volume of the part of this chunk that lies between two distances from the start of
+		/// the heading, in proportion to <see cref="LengthBetween"/>.
+		/// </summary>
+		public double VolumeBetween(double fromDistance, double toDistance)
+		{
+			return ShareBetween(Volume, fromDistance, toDistance);
+		}
+		/// <summary>
 		/// Mass, of the chunk based on the mass and volume of the geological model.
 		/// Will be the numerical integral of the mass over the length of the chunk
 		/// (of you want to use <see cref="SummaryDataItem.Mass"/> to compute the distribution
 		/// of the mass within chunks.)
 		/// </summary>
 		public double Mass;
+		/// <summary>
+		/// Mass of the part of this chunk that lies between two distances from the start of
+		/// the heading, in proportion to <see cref="LengthBetween"/>.
+		/// The mass is taken as spread evenly over the length of the chunk; see
+		/// <see cref="SummaryDataItem.Mass"/> for the actual distribution within chunks.
+		/// </summary>
+		public double MassBetween(double fromDistance, double toDistance)
+		{
+			return ShareBetween(Mass, fromDistance, toDistance);
+		}
 		/// <summary>
 		/// This is the model used to draw the geology and profile of the chunk.
 		/// </summary>
@@ -83,5 +120,16 @@
 		/// inside this assembly.
 		/// </summary>
 		internal OutputsHelper.DevelopmentProgressInfo DevelopmentProgressInfo;
+
+		/// <summary>
+		/// The share of a chunk total that falls between two distances from the start of the
+		/// heading, by length. A chunk without length has no share in any stretch.
+		/// </summary>
+		private double ShareBetween(double total, double fromDistance, double toDistance)
+		{
+			if (Length <= 0.0)
+				return 0.0;
+			return (LengthBetween(fromDistance, toDistance) * total) / Length;
+		}
 	}
 }
